When the home's finite power runs out, a running heater is switched off and stays off after power comes back, so the player has to walk over and turn it on again after every outage. Level designers should be able to choose, per heater, that it comes back on by itself once the supply has properly recovered, with the amount of recovery adjustable so it does not flicker on a nearly empty supply. A heater the player had switched off must stay off. Existing heaters must behave as they do today, and the saved data must not change.

The cause sits in FixedUpdate. When the source is not infinite, HasPower is false and IsOn is true, it writes false into _heater.isOn and does nothing else. That one flag then means two different things: the player switched the heater off, or the supply failed under it. Once the write has happened nothing distinguishes the two, so nothing can put the heater back when power returns. The present comment says as much: the player must toggle it on again.

That is a reasonable default, and I want to keep it, but it is an awkward only choice. A heater is a device people leave running, and an outage that lasts a moment costs the same manual trip as a long one. So I make it a per-heater setting in the inspector, resumeAfterOutage, which is false unless someone ticks it. Heaters already placed in scenes have no stored value for it and so pick up false.

The tempting alternative is to stop clearing isOn during an outage and let the device count as idle while power is missing. I reject that because the flag lives on the bound actor, and anything else that reads it would suddenly see a heater that is on during an outage. Keeping the write exactly where it is means the flag still goes false at the same moment as today, with or without the new setting.

What is missing is a memory of why the heater went off. I keep that in a private _resumePending on the behaviour, set in the same branch that forces the heater off. Because that branch already requires IsOn, a heater the player switched off before the outage never reaches it and is never marked. That gives the most important rule of this feature for free, without tracking player presses separately.

The memory could instead go on the Heater actor, so that it survives a save made in the middle of an outage. The header describes that actor as saved, so a new field there would probably alter stored data, and I leave it alone. The consequence is a limit I accept: if the game is saved during an outage and loaded later, the heater comes back as off and waits for the player. If it is loaded as on with no finite power, the first FixedUpdate forces it off and marks it as usual.

Resuming at the first sign of power would be a mistake. The heater shares its pool with the other home devices, so a supply that is barely trickling would switch it on, drain, switch it off, and repeat. I therefore want a gap between the level where it drops out and the level where it returns. A second setting, resumeMinimumPower, supplies that gap, with a default of 1, the same number as the default powerCostPerHour. A timer would also damp the flicker, but it would say nothing about whether the supply can actually carry the heater.

The condition for coming back has two parts. HasPower must be true in every case, which matches the header's statement that Toggle refuses to switch on without power; an automatic resume should not succeed where a player's press fails. After that, either the source is infinite, in which case the remaining amount is irrelevant, or RemainingPower is at least the minimum. The comparison is inclusive, so reaching the configured figure exactly is enough.

Take a running heater whose finite source drops to 0 and reports no power. Under the present code isOn becomes false, and when the source later holds 5 it is still false. With the setting off, the new code gives the same: _resumePending receives false and the later steps do nothing. With the setting on and the minimum at 1, the heater goes off and is marked. At 0.4 remaining, even if the source says it can provide power, it stays off. At 1 it switches on and the mark is cleared.

The player can also act while a resume is pending. If power is back but below the minimum, a press flips the heater on, and I clear the mark there so that a following press to switch it off is respected instead of being undone by the next FixedUpdate. A press that is refused shows its bubble and returns before the flip, so the mark survives. That seems right, since somebody pressing the switch during an outage wants the heater on, which is what the pending resume will deliver.

Two smaller cases need care. Bind can hand the behaviour a different actor, and a mark left over from the previous one would switch on a heater that never lost power, so Bind resets it. Something other than Toggle might also set isOn while a resume is waiting; in that case TryResume sees the heater is already on, drops the mark and leaves it. The null check at the top of FixedUpdate already covers the time before any actor is bound.

An automatic resume stays silent. Toggle starts a bubble talk when the player turns the heater on, and its trigger is named PlayerDeviceOn, so firing it when nobody touched anything would be wrong. The header comment and the comment in FixedUpdate both describe the outage behaviour, so they have to mention the setting, otherwise the claim that the player must always toggle it again becomes false for some heaters.

Tests should pin down the default first: an outage followed by recovery leaves the heater off. With the setting on, they should cover staying off just below the minimum, returning exactly at it, returning on an infinite source whatever the remaining amount, and staying off when the player had switched it off beforehand. One more should press the switch on and off while a resume is pending and check that it stays off. PlayerInteractOptionTests adds the component directly to an object, and that keeps working because both settings have defaults.

@@ -2,8 +2,9 @@
  * Drives a home heater's on/off state and emissive look from the shared home power source. The
  * behaviour is bound to a saved Heater actor, which holds the on flag and a per-second power cost
  * derived from the hourly cost. Toggle refuses to switch on without power, and FixedUpdate
- * switches the heater off once finite power runs out. Each frame, Update turns the power and on
- * state into a DeviceState and repaints the cached emission materials. CostPower passes
+ * switches the heater off once finite power runs out. With resumeAfterOutage set, FixedUpdate also
+ * switches it back on when the source has recovered to resumeMinimumPower. Each frame, Update
+ * turns the power and on state into a DeviceState and repaints the cached emission materials. CostPower passes
  * consumption straight to the power source, so the heater draws from the same pool as the other
  * home devices.
  */
@@ -26,6 +27,17 @@
         [SerializeField]
         private float powerCostPerHour = 1f;
 
+        [Tooltip("Switch the heater back on by itself when power returns after an outage turned it off.")]
+        [SerializeField]
+        private bool resumeAfterOutage;
+
+        // Kept above zero by default, so that a source hovering around empty does not make the
+        // heater flicker on and off.
+        [Tooltip("Remaining power a finite source needs before the heater resumes after an outage.")]
+        [Min(0f)]
+        [SerializeField]
+        private float resumeMinimumPower = 1f;
+
         [SerializeField]
         private MeshRenderer[] emissions;
 
@@ -33,12 +45,18 @@
 
         private readonly Dictionary<Material, Color> _materialsCache = new Dictionary<Material, Color>();
 
+        // True while the heater is off only because of an outage and should come back on by
+        // itself. It is not saved, so a heater loaded as off waits for the player.
+        private bool _resumePending;
+
         /// <summary>
         /// Must run before Toggle, because Toggle reads _heater without a null check.
         /// </summary>
         public override void Bind(Heater actor)
         {
             _heater = actor;
+            // A pending resume belongs to the actor that lost power, not to the new one.
+            _resumePending = false;
             
             // Converts the hourly cost into a per-second amount: the default of 1 per hour gives
             // 1/3600, about 0.000278.
@@ -88,6 +106,9 @@
                 return;
             }
             _heater.isOn = !_heater.isOn;
+            // The player's choice replaces a pending resume. A refused press returns above and
+            // leaves it waiting.
+            _resumePending = false;
             if (_heater.isOn)
             {
                 var mainPlayer = CharacterService.GetMainPlayer();
@@ -135,10 +156,48 @@
         {
             if (_heater == null)
                 return;
-            // Forces the heater off when finite power is gone, so the player must toggle it on
-            // again once power returns. When InfinitePower is set the flag is left alone.
+            // Forces the heater off when finite power is gone. Unless resumeAfterOutage is set, the
+            // player must toggle it on again once power returns. When InfinitePower is set the
+            // heater is never forced off.
             if(homePowerSource.InfinitePower == false && !HasPower && IsOn)
+            {
                 _heater.isOn = false;
+                // Only a running heater gets here, so one that the player had already switched off
+                // is never marked for a resume.
+                _resumePending = resumeAfterOutage;
+                return;
+            }
+
+            if (_resumePending)
+                TryResume();
+        }
+
+        /// <summary>
+        /// Switches the heater back on after an outage, once the source has recovered enough. No
+        /// bubble talk is started, because the player did not press anything.
+        /// </summary>
+        private void TryResume()
+        {
+            // Already switched on by something else, so there is nothing left to resume.
+            if (IsOn)
+            {
+                _resumePending = false;
+                return;
+            }
+
+            if (!HasEnoughPowerToResume())
+                return;
+
+            _heater.isOn = true;
+            _resumePending = false;
+        }
+
+        private bool HasEnoughPowerToResume()
+        {
+            // HasPower is always required, so a resume never succeeds where Toggle would refuse.
+            if (!HasPower)
+                return false;
+            return homePowerSource.InfinitePower || homePowerSource.RemainingPower >= resumeMinimumPower;
         }
 
         private DeviceState GetDeviceState()
